An artillery unit copes badly when something it depends on is missing. If the model lacks its muzzle or hit point, loading dies with a bare null reference that names neither the model nor the point. If the target is gone when the unit fires, the shot fails the same way and leaves a projectile stranded at the muzzle. If the target vanishes in flight, the impact plays at the shooter or at an older target. We want missing model points reported by model and path, the unit still usable, target problems at firing reported clearly, and impacts shown where the shot was aimed.

The load step looks up three points on the model and trusts two of them far too much. Transform.Find returns null when a path does not match, and nothing is said at that moment. The firing sound is the only place that allows for it: the condition tests firePoint for null, and the comment promises that onFire then skips the sound. That promise is hollow, because the muzzle flash is placed with firePoint.position a little later, with no test at all.

The own hit point has the same trouble. The impact effect is placed with hitPoint.position and hitPoint.rotation, so a model without Root/HitPoint fails there. In both cases the person looking at the console gets a null reference raised from an effect placement, although the real fault is in the model's hierarchy. They have to work backwards to learn which path was wrong, and on which model.

Take a model called Gun_A whose muzzle sits under a renamed node. Today the lookup of Root/dipan/RotationPoint2/RotationPoint/FirePoint yields null, the sound is skipped, and the flash placement throws, so the rest of the load never runs. What I want instead is one error that names Gun_A and that full path, says which transform is used in its place, and a load that carries on to the end.

The natural stand-in is the unit's own _transform. It always exists by the time the points are resolved, since the load already relies on it for placing the smoke, and its position is roughly right. A shot that leaves from the middle of the vehicle looks wrong but remains a shot. The header remarks that this unit has no hit-point fallback where the armored car differs, so giving it one brings it closer to its relative and that remark has to go.

I considered throwing a descriptive exception. It would fix the message but still leave a half-loaded unit, and TeamPvp attaches this component directly to a battle object, so the failure would land in the middle of setting up a match. Returning early from the load is no better, because the effects would remain null and the next shot would trip over them. Reporting loudly and continuing with a sensible substitute serves both the artist and the player.

The blood point deserves different treatment. Nothing in the lines I am working on dereferences it, and other code may well test it for null, probably to decide whether to show something. Quietly replacing it with the unit's transform could alter that. So a missing Root/BloodPoint is reported in the same manner, with a message saying it is left unset, and the value stays null exactly as it is now. The lookup therefore takes its fallback as an argument that may be null.

With a stand-in, firePoint is no longer null, so the null test in front of the sound loses its meaning. I drop that half of the condition, keep the check that avoids creating a second source, and correct the comment: without a muzzle the sound comes from the unit itself. The comment on parenting the flash also needs mending, because it speaks only of the barrel. A flash fixed to the unit is the right behaviour there, as it still follows the vehicle.

Firing has its own gap. bomeEffect switches the projectile off and on and puts it at the muzzle before it ever looks at the target, then reads _targetUnit.hitPoint.position. With no target, that read throws after the projectile is already visible and its mover attached but never given a flight. The shell is then left hanging at the barrel. The test has to come first, before anything touches the projectile, so a shot without a target logs a warning and sends nothing.

Checking first has a second benefit. Since there is a single pooled projectile, an earlier shell may still be in the air when the unit fires with no target. Returning before the toggle leaves that shell's flight alone. The sound, flash and attack animation belong to onFire, and I leave them as they are. Suppressing them would be a gameplay decision, and what is broken here is the projectile, not the muzzle show.

A target may also exist without a hit point, for example a different kind of unit whose model lacks one. Then the target's own transform is a fair place to aim. With the muzzle at (0, 2, 0) and such a target standing at (30, 0, 40), today's subtraction throws, while the new aim gives a direction of (30, -2, 40) and a normal flight. The warning for this belongs in bomeEffect only; the lookup is used again on impact, and logging there too would repeat every message.

The impact step is quieter but plainly wrong. It already guards the hit with a null test, yet when the target is gone it moves nothing and replays the effect wherever it was last left. Load puts it at the shooter's own hit point. So if the first shell is aimed at (30, 2, 40) from a unit whose hit point is (0, 1, 0), and the target disappears in flight, the explosion appears at (0, 1, 0), on the gun that fired.

To fix that I remember the position and rotation of the aimed point when the projectile is sent, and use them on arrival if the target is no longer there. In the example the explosion then appears at (30, 2, 40). I could read the projectile's final position instead, but that depends on where LineMove stops it, which I would have to check, whereas the aim is known exactly at launch. Both values start out as the unit's own hit point, so an impact with no earlier shot keeps today's place.

When the target survives, the impact still reads its current point after the hit is applied, so a moving target keeps the effect on itself. The order matters for another reason: if applying the hit clears the target, the second test falls through to the remembered aim instead of an old location. I leave speed 300, the straight flight and the finishing callback untouched. The four effect prefabs are a separate question, since I would need to check what the pool returns for an unknown path.

Tests should load a unit from a model without the muzzle and then one without the hit point, and pin that loading finishes, that the message contains the model name and the path, and that the stand-in is the unit's transform. They should fire with no target and expect a warning and an untouched projectile, then drop the target in flight and expect the impact at the aimed position. The existing check that slot 11 on the right side is a TeamArtillery should hold unchanged, as the type and its public field keep their names.

@@ -1,10 +1,13 @@
 /*
  * Runs an artillery unit's shot and impact visuals. It works like the armored car but takes its
- * muzzle from a deeper rotation chain and has no hit-point fallback. onLoad resolves the model's
- * points, adds a firing sound and prepares four pooled effects, all inactive. onFire plays sound,
- * flash and smoke, runs a 0.3 s attack animation, and sends a straight projectile to the target.
+ * muzzle from a deeper rotation chain. onLoad resolves the model's points, adds a firing sound and
+ * prepares four pooled effects, all inactive. A missing point is reported by model and path; the
+ * unit's own transform stands in for a missing muzzle or hit point. onFire plays sound, flash and
+ * smoke, runs a 0.3 s attack animation, and sends a straight projectile to the target, or only
+ * logs a warning in place of the projectile when there is no target.
  * On arrival, bomeFinish hands off to doHitEffect, which hides the projectile, hits the target
- * with the stored round and replays the impact.
+ * with the stored round and replays the impact. If the target is lost in flight, the impact plays
+ * where the shot was aimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +27,40 @@
 	private GameObject effectFireYan;
 	private GameObject effectBome;
 	private GameObject effectHit;
-	
+
+    // Where the last projectile was sent; used for the impact when the target is lost in flight.
+    private Vector3 aimPosition;
+    private Quaternion aimRotation;
+
+    /// <summary>
+    /// Finds a point on the model. A missing point is logged with the model's name and the path,
+    /// and the fallback, which may be null, is returned instead.
+    /// </summary>
+    private Transform findModelPoint(string path, Transform fallback)
+    {
+        Transform point = model.transform.Find(path);
+        if (point != null)
+        {
+            return point;
+        }
+
+        string outcome = "leaving it unset";
+        if (fallback != null)
+        {
+            outcome = "using '" + fallback.name + "' instead";
+        }
+        Debug.LogError("TeamArtillery: model '" + model.transform.name + "' has no point '" + path + "', " + outcome + ".", this);
+        return fallback;
+    }
+
 	public override void onLoad()
     {
-        hitPoint = model.transform.Find("Root/HitPoint");
-        firePoint = model.transform.Find("Root/dipan/RotationPoint2/RotationPoint/FirePoint");
-        BloodPoint = model.transform.Find("Root/BloodPoint");
-
-        // If FirePoint is not found, soundFire stays null and onFire skips the sound.
-        if (firePoint != null && soundFire == null)
+        hitPoint = findModelPoint("Root/HitPoint", _transform);
+        firePoint = findModelPoint("Root/dipan/RotationPoint2/RotationPoint/FirePoint", _transform);
+        BloodPoint = findModelPoint("Root/BloodPoint", null);
+
+        // If FirePoint is not found, the sound is played from the unit itself.
+        if (soundFire == null)
         {
             soundFire = firePoint.gameObject.AddComponent<AudioSource>();
             soundFire.clip = AudioClipManager.getInstance().soundTankFire;
@@ -43,8 +71,8 @@
         Race.Utilities.setLayerWithName(effectFire, "Tank", true);
         effectFire.transform.position = firePoint.position;
         effectFire.transform.rotation = firePoint.rotation;
-        // Parenting the flash to the muzzle keeps it attached to the barrel if that transform
-        // moves.
+        // Parenting the flash to the muzzle keeps it attached to the barrel, or to the unit when
+        // the model has no muzzle, if that transform moves.
         effectFire.transform.parent = firePoint;
         effectFire.SetActive(false);
 
@@ -65,7 +93,9 @@
         effectHit.transform.rotation = hitPoint.rotation;
         Race.Utilities.setLayerWithName(effectHit, "Tank", true);
         // The impact effect starts at this unit's own hit point; doHitEffect moves it to the
-        // target before each replay.
+        // target, or to the last aim if the target is gone, before each replay.
+        aimPosition = hitPoint.position;
+        aimRotation = hitPoint.rotation;
         effectHit.SetActive(false);
 
         if (anim != null)
@@ -108,8 +138,33 @@
 
     }
 
+    /// <summary>
+    /// The point to aim at on the current target: its hit point, or its own transform if it has
+    /// none. Only call this while a target exists.
+    /// </summary>
+    private Transform getTargetPoint()
+    {
+        if (_targetUnit.hitPoint != null)
+        {
+            return _targetUnit.hitPoint;
+        }
+        return _targetUnit.transform;
+    }
+
     private void bomeEffect(int targetIndex)
     {
+        // Checked before the projectile is touched, so none is left at the muzzle and an earlier
+        // one still in flight is not disturbed.
+        if (_targetUnit == null)
+        {
+            Debug.LogWarning("TeamArtillery: '" + gameObject.name + "' fired without a target, no projectile is sent.", this);
+            return;
+        }
+        if (_targetUnit.hitPoint == null)
+        {
+            Debug.LogWarning("TeamArtillery: target '" + _targetUnit.gameObject.name + "' has no hit point, aiming at its position.", this);
+        }
+
         effectBome.SetActive(false);
         effectBome.SetActive(true);
         effectBome.transform.position = firePoint.position;
@@ -128,8 +183,12 @@
         script._index = targetIndex;
 
         // Direction and distance are measured from the projectile's start at the muzzle to the
-        // target's hit point, then passed with speed 300 as a straight-line flight.
-        Vector3 dir = _targetUnit.hitPoint.position - effectBome.transform.position;
+        // target's point, then passed with speed 300 as a straight-line flight. The aim is kept
+        // for doHitEffect in case the target is lost on the way.
+        Transform targetPoint = getTargetPoint();
+        aimPosition = targetPoint.position;
+        aimRotation = targetPoint.rotation;
+        Vector3 dir = aimPosition - effectBome.transform.position;
         effectBome.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
         script.setParam(null, bomeFinish, 300, dir.magnitude, dir.normalized, false);
         script.isAutoRemove = false;
@@ -153,11 +212,18 @@
          _targetUnit.hit(_once);
   		}
 
-        // The impact follows the target's hit point only when a target exists.
+        // The impact follows the target while it exists; otherwise it plays where the shot was
+        // aimed, not where the previous impact was left.
         if (_targetUnit != null)
         {
-            effectHit.transform.position = _targetUnit.hitPoint.position;
-            effectHit.transform.rotation = _targetUnit.hitPoint.rotation;
+            Transform targetPoint = getTargetPoint();
+            effectHit.transform.position = targetPoint.position;
+            effectHit.transform.rotation = targetPoint.rotation;
+        }
+        else
+        {
+            effectHit.transform.position = aimPosition;
+            effectHit.transform.rotation = aimRotation;
         }
         effectHit.SetActive(false);
         effectHit.SetActive(true);
